When an import has more than one phase, its global progress only moves at the moment a phase finishes. During a long phase the overall bar stands still, although the parser keeps reporting a percentage for the running section. An importer subclass has no way to ask for anything finer. Let a subclass choose, when it is constructed, that global progress also advances within each phase, with every phase weighing the same and the total never passing its maximum. The job should then no longer describe its global progress as non-gradual. Importers that do not ask for this must report exactly what they report today.

The parser reports a percentage through SectionProcessed, and handleSectionProcessed always copies it to CurrentProgress on a scale of 100. It passes the percentage on to global progress only when phases == 1. For any other phase count, the only thing that moves CurrentGlobalProgress is the += 1 in handlePhaseFinished, against a maximum that DoJob sets to phases. The information needed for a smooth overall bar therefore already arrives in this class, and for multi-phase imports it is dropped.

Take a parser with three phases that is halfway through its second one. Today MaxGlobalProgress is 3 and CurrentGlobalProgress is 1, and it stays at 1 until the second phase ends, whatever percentages come in. In the gradual mode I want the maximum to be 300 and the current value to be 150 at that moment. When the second phase finishes, the value should be 200, which is the same two thirds that today's 2 of 3 expresses.

I make this a choice rather than new behaviour for everyone. The constructor sets HasNonGradualGlobalProgress to true, so whoever displays the job is told that the global value moves in steps, and it may well use that flag to decide how to draw or estimate progress. Some parsers may also have phases of very different length, where equal weights would give a misleading bar. The subclass knows which parser it passes in, so it is the right place to decide.

An optional constructor parameter, gradualGlobalProgress with a default of false, suits this better than a virtual property. HasNonGradualGlobalProgress is assigned inside the constructor, and reading a virtual member there would run subclass code before the subclass constructor body has executed. LocalTMImporterBase derives from this class and probably chains to the constructor with the three existing arguments, which still compiles and selects the present behaviour. The flag on JobInfo then becomes the negation of the parameter, so it remains true by default.

For the scale I give each phase 100 units, because the incoming value is already a percentage and can be added without division or rounding. The alternative is to keep the maximum at phases and add fractions, but that depends on the numeric type of the JobInfo properties, and the present code only ever assigns whole numbers to them. With whole units, the arithmetic is finishedPhases * UnitsPerPhase plus the percentage of the running phase.

That formula needs a count of finished phases that is independent of CurrentGlobalProgress, since in gradual mode the latter no longer holds a phase count. I keep it in a private field, increase it in handlePhaseFinished and set it to zero at the start of DoJob, so that it describes the current run only. Both handlers go through one small method, setGradualGlobalProgress. The phase-finished handler calls it with 0, because the phase that just ended is already counted in full. This also means that a phase whose last reported percentage was 90, or which reported none at all, still lands on its full share.

The parser could raise PhaseFinished more often than its phase count promises. Without a limit, a fourth finished phase out of three would give 400 of 300, so the method caps the value at phases * UnitsPerPhase. I do not force the value to be monotonic within a phase. If a parser restarts its percentage for a new section, the global value follows it back, just as CurrentProgress does, and hiding that would need a guess about what the parser means.

A single-phase import that asks for gradual progress needs no special case, because one phase of 100 units is the same scale that the phases == 1 branch uses. There is one small difference at the end. On the present path a section report of 100 followed by PhaseFinished assigns 101 against a maximum of 100, whereas the gradual path stays at 100. I leave the default path as it is, since importers that do not opt in are meant to see identical values.

Several comments need to follow the code. The header says that DoJob sets the global maximum to the phase count, which is now only the default. The remark in handleSectionProcessed about counting finished phases, and the example with phases = 3, likewise apply only when gradual progress is off, so the wording or the position of each has to make that clear.

A test should use a fake ITMParser with three phases and a minimal subclass. With the option on, it should pin a maximum of 300, a value of 150 after one finished phase and a report of 50, a value of 200 after the second phase finishes, and a cap of 300 when an extra PhaseFinished arrives. It should also check that HasNonGradualGlobalProgress is false. With the option left out, the same events should give a maximum of 3, values of 1 and then 2, and a flag that is still true.

@@ -2,7 +2,8 @@
  * Runs a translation-memory import as a job by driving an ITMParser and turning its events into
  * JobInfo progress. The constructor subscribes to six parser events, hands the parser this job's
  * ImportResult and progress context, and sets the job's description and type. DoJob sets the
- * global maximum to the parser's phase count, runs the import, then logs the parser's final
+ * global maximum to the parser's phase count, or to 100 units per phase if the subclass asked
+ * for gradual global progress, runs the import, then logs the parser's final
  * message and writes it to the parser's log file on both success and failure. Subclasses handle
  * the start, entry and finish events; doDispose detaches every handler.
  */
@@ -41,10 +42,30 @@
 		public TMImportResult ImportResult { get; protected set; }
 
 		/// <summary>
+		/// Global progress units each phase takes up when the global progress is gradual
+		/// </summary>
+		private const int UnitsPerPhase = 100;
+
+		/// <summary>
+		/// Whether the global progress also moves within a phase, not only when a phase finishes
+		/// </summary>
+		private readonly bool gradualGlobalProgress;
+
+		/// <summary>
+		/// Number of phases finished in the current run
+		/// </summary>
+		private int finishedPhases;
+
+		/// <summary>
 		/// The phase count is read once here, so a parser whose Phases changes later will not
 		/// update the global progress maximum.
 		/// </summary>
-		protected TMImporterBase(TMGlobalInfo info, string fileToImport, ITMParser tmParser)
+		/// <param name="gradualGlobalProgress">
+		/// True to let the percent of the running phase move the global progress as well. All phases
+		/// weigh the same, so this suits parsers whose phases take a similar time.
+		/// </param>
+		protected TMImporterBase(TMGlobalInfo info, string fileToImport, ITMParser tmParser,
+			bool gradualGlobalProgress = false)
 		{
 			this.info = info;
 			this.tmParser = tmParser;
@@ -65,7 +86,8 @@
 			tmParser.ImportResult = this.ImportResult;
 
 			base.JobInfo.Description = RentaZoResourceManager.Instance.GetString("TM.Import.Caption");
-			base.JobInfo.HasNonGradualGlobalProgress = true;
+			this.gradualGlobalProgress = gradualGlobalProgress;
+			base.JobInfo.HasNonGradualGlobalProgress = !gradualGlobalProgress;
 			base.JobInfo.JobTypeId = JobTypeIds.ImportTM;
 		}
 
@@ -80,9 +102,14 @@
 			// used for the status gui
 			base.JobInfo.MaxProgress = 100;
 			base.JobInfo.CurrentProgress = percent;
-			// With one phase, the section percent also drives global progress on a 0–100 scale.
-			// With more phases, global progress counts finished phases instead.
-			if(phases == 1)
+			// Without gradual global progress, the section percent drives global progress only if
+			// there is one phase, on a 0–100 scale. With more phases, global progress counts
+			// finished phases instead.
+			if (gradualGlobalProgress)
+			{
+				this.setGradualGlobalProgress(percent);
+			}
+			else if(phases == 1)
 			{
 				base.JobInfo.MaxGlobalProgress = 100;
 				base.JobInfo.CurrentGlobalProgress = percent;
@@ -105,12 +132,31 @@
 		protected void handlePhaseFinished(object sender, bool step)
 		{
 			base.JobInfo.CurrentProgress = 0;
-			// For example, with phases = 3, after two PhaseFinished events global progress reads 2
-			// of 3.
-			base.JobInfo.CurrentGlobalProgress += 1;
+			finishedPhases += 1;
+			if (gradualGlobalProgress)
+			{
+				// The finished phase is already counted in full, and the next has not begun.
+				this.setGradualGlobalProgress(0);
+			}
+			else
+			{
+				// For example, with phases = 3, after two PhaseFinished events global progress
+				// reads 2 of 3.
+				base.JobInfo.CurrentGlobalProgress += 1;
+			}
 			base.JobInfo.LogInfo(CommonProgressTexts.ConfirmedZero);
 
 			this.onStatusChanged();
+		}
+
+		/// <summary>
+		/// Counts each finished phase in full and the running phase by its percent. The value is
+		/// capped, in case the parser finishes more phases than it announced.
+		/// </summary>
+		private void setGradualGlobalProgress(int percentOfRunningPhase)
+		{
+			var progress = finishedPhases * UnitsPerPhase + percentOfRunningPhase;
+			base.JobInfo.CurrentGlobalProgress = System.Math.Min(progress, phases * UnitsPerPhase);
 		}
 
 		protected virtual void onParserPreprocessingFinished()
@@ -141,7 +187,8 @@
 		{
 			try
 			{
-				base.JobInfo.MaxGlobalProgress = phases;
+				finishedPhases = 0;
+				base.JobInfo.MaxGlobalProgress = gradualGlobalProgress ? phases * UnitsPerPhase : phases;
 				tmParser.Import();
 				var finalMessage = tmParser.GetFinalMessage(true, null);
 				base.JobInfo.LogInfo(finalMessage);
